The lag icon does not behave cleanly when it appears or goes away. If the indicator component is switched off while the icon is up, the icon stays on screen, frozen on one sprite, although nothing is watching the network any more. A new showing also picks up where the last one stopped: it opens on whichever sprite was left and may swap almost at once. The icon should disappear when the component is disabled, and every showing should open on the first sprite and hold it for the full 40 frames, so that players can trust what they see.

Two symptoms share one cause: nothing in the component ties the blink to a single showing of the icon. The coroutine is started in OnEnable and stopped in OnDisable, so it lives as long as the component is enabled, while the icon comes and goes inside that span as NetworkProblemsDetected changes. The coroutine bridges the gap by checking _showingLagIndicator each frame and counting only when it is true.

The frozen icon comes from OnDisable, which only calls StopCoroutine. lagIndicatorImageObj is a separate object reference, so disabling this component does not by itself deactivate the icon. If the icon is up at that moment, Update no longer runs to hide it and the coroutine no longer swaps it, so it sits there on one sprite. OnEnable does call SetActive(false), but that only helps once someone enables the component again.

The uneven blink comes from frameCount surviving a hide. Suppose problems last 25 frames, clear, and come back. Today the first showing leaves the count at 25, the hidden period adds nothing, and the second showing reaches 40 on its fifteenth counted frame and swaps there. If the earlier count was 39, the swap comes on the very first frame of the new showing. The opening sprite is equally arbitrary, because nothing sets it when the icon appears; it is simply the one the last swap left behind.

I want the coroutine to have the same lifetime as a showing. A show step sets lagIndicatorImage1, activates the object, records the state and starts a fresh run; a hide step stops that run, clears the state and deactivates the object. Update calls one or the other on the same two conditions as now, and OnDisable calls the hide step when the icon is up. With the 25-frame example, the first run ends with its count at 24 and is discarded, and the second starts at zero, so its swap comes when its own count reaches 40. The check on _showingLagIndicator inside the loop then has no purpose, since the loop only exists while the icon is shown.

The smaller alternative is to keep the long-lived coroutine and turn frameCount into a field that is reset on each showing. That would fix the count, but it leaves a coroutine idling every frame while the network is healthy, and the reset, the opening sprite and the stop would still be spread over several methods. Deriving the blink from elapsed time is another option, but that changes the rate players see today and is a separate question, so the 40-frame interval stays.

The order of the Unity callbacks matters for _image. The comment in OnEnable says that Start caches it and that the icon is first shown from Update, which comes after Start. The show step is only reached from Update, so it can use _image safely. OnEnable keeps hiding the icon itself, because the object may well be saved as active in the scene; it just no longer starts a coroutine. If problems persist when the component is enabled again, the next Update shows the icon afresh.

Hiding from OnDisable brings one new risk. OnDisable also runs while a scene is torn down, and if the icon belongs to another root object it may already be destroyed by then. OnDisable does not touch the icon today, so I do not want to introduce an exception there; the hide step therefore checks lagIndicatorImageObj before calling SetActive. _spriteSwitchRoutine needs no such check, because the hide step runs only while _showingLagIndicator is true, and the show step assigns the routine whenever it sets that flag.

A play mode test should pin down three things. Disabling the component while the icon is up leaves the icon inactive. A 25-frame showing followed by a second one opens on lagIndicatorImage1 and still has it 30 frames in, where the present code has already swapped. And a showing that ends on lagIndicatorImage2 is followed by one that opens on lagIndicatorImage1. The two comments that describe a coroutine started in OnEnable and a count that carries over become false, so they have to be rewritten as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a blinking lag icon while the network manager reports problems. Update shows or hides the
- * icon only when NetworkProblemsDetected changes. A coroutine started in OnEnable swaps the icon
- * between two sprites every 40 frames while it is shown.
+ * icon only when NetworkProblemsDetected changes. Each showing opens on the first sprite and runs
+ * its own coroutine, which swaps the icon between two sprites every 40 frames until it is hidden.
+ * Disabling the component hides the icon as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,34 +30,59 @@
     {
         lagIndicatorImageObj.SetActive(false);
         _showingLagIndicator = false;
-        // Each enable starts with the icon hidden. The coroutine touches _image only after the
-        // icon has been shown, which happens in Update after Start has cached _image.
-        _spriteSwitchRoutine = StartCoroutine(SwitchSpriteEveryNFrames(40));
+        // Each enable starts with the icon hidden. _image is touched only once the icon is
+        // shown, which happens in Update after Start has cached _image.
     }
 
     void OnDisable()
     {
-        StopCoroutine(_spriteSwitchRoutine);
+        // Update no longer runs after this, so nothing else would take the icon down.
+        if (_showingLagIndicator)
+        {
+            HideLagIndicator();
+        }
     }
 	
 	// Update is called once per frame
 	void Update () {
         if (myNetworkManager.NetworkProblemsDetected && !_showingLagIndicator)
         {
-            lagIndicatorImageObj.SetActive(true);
-            _showingLagIndicator = true;
+            ShowLagIndicator();
         }
         else if (!myNetworkManager.NetworkProblemsDetected && _showingLagIndicator)
         {
-            lagIndicatorImageObj.SetActive(false);
-            _showingLagIndicator = false;
+            HideLagIndicator();
         }
 	}
 
     /// <summary>
-    /// frameCount advances only while the icon is shown and is not reset when it is hidden, so a
-    /// partial count carries over: with n = 40, a 25-frame showing followed by another showing
-    /// swaps the sprite after 15 more frames.
+    /// Shows the icon on its first sprite and starts a new blink for this showing.
+    /// </summary>
+    private void ShowLagIndicator()
+    {
+        _image.sprite = lagIndicatorImage1;
+        lagIndicatorImageObj.SetActive(true);
+        _showingLagIndicator = true;
+        _spriteSwitchRoutine = StartCoroutine(SwitchSpriteEveryNFrames(40));
+    }
+
+    /// <summary>
+    /// Ends the current showing and its blink. Call only while the icon is shown.
+    /// </summary>
+    private void HideLagIndicator()
+    {
+        StopCoroutine(_spriteSwitchRoutine);
+        _showingLagIndicator = false;
+        // The icon may already be destroyed when OnDisable runs during scene teardown.
+        if (lagIndicatorImageObj != null)
+        {
+            lagIndicatorImageObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs only while the icon is shown. Every showing starts its own run, so frameCount begins
+    /// at zero and no partial count carries over from an earlier showing.
     /// </summary>
     IEnumerator SwitchSpriteEveryNFrames(int n)
     {
@@ -64,10 +90,7 @@
         while (true)
         {
             yield return null;
-            if (_showingLagIndicator)
-            {
-                frameCount++;
-            }
+            frameCount++;
             
             if (frameCount >= n)
             {
